The ultimate variant of the minion wastes volleys on targets it cannot hit. A target behind a wall, or too far from the minion's core, can end the volley before a reachable target gets its turn, so sometimes nothing fires although an enemy is in plain view. The minion also stops following its owner after every attempt, even when no beam came out. Only targets that are actually shot at should count towards ending a volley, and following should pause only after a beam has fired. The firing rhythm and the normal variant must stay as they are.

In the ultimate variant, OnChase starts ultStopwatch as soon as it gets past the IsRunning check, then gathers targets, shuffles them and walks the list from the end. For each non-null entry it tests line of sight and creates a beam if the test passes. The coin flip on Globals.RandBool sits after that test and outside it, so it runs for a blocked target just as it does for one that was shot. That placement is the first cause: a target that received nothing can still end the volley.

The second cause is that one stopwatch does two jobs. It spaces out the attempts in OnChase, and it also makes OnFollow return early. Because it starts before anything is known about the targets, an attempt with no result holds the minion for 0.25 seconds exactly as a real volley does. The early return for a minion with less than 0.75 seconds of duration left has the same effect, and the comment there even says so. That is the wrong moment to stand still: a minion whose targets are all blocked gains most from moving along with its owner.

Take two targets, one behind a wall and one in the open. Half the time the blocked one comes up first, and half of those times the flip ends the loop, so a quarter of attempts fire nothing although a clear shot exists. With one clear target among four, the chance of reaching it averages 1, 1/2, 1/4 and 1/8, which is 15/32, so more than half the attempts are empty. If a blocked target is skipped before the flip, both cases always fire at the clear one. With a single blocked target, no beam fires either way, but today following pauses for 0.25 seconds and afterwards it does not.

For the loop I turn the line of sight test into a guard that continues to the next entry, the same way null entries are already handled. The flip then runs only after a beam. I considered filtering the list down to visible targets first and picking from that, but it would test every target even when the first one is good enough, and it would need a second list. The guard keeps the odds as they are when everything is in view: one target half the time, two a quarter of the time.

For the pause I add a second stopwatch of the same 0.25 seconds, read by OnFollow and started after the loop if at least one beam was created. Simply moving the existing start to that point would be shorter, but then an attempt without a shot would leave OnChase ungated, and the target search and line of sight tests could repeat on every call. Keeping ultStopwatch at the top preserves the spacing between attempts. I set the new one once after the loop through a local flag, not once per beam, so it is started a single time per volley.

Some edge cases follow from this. An empty list, or one holding only null or blocked entries, leaves the flag false and following free. A minion near the end of its duration still fires nothing, but it now keeps following, so that comment has to change. When every target is blocked, the loop now always tests the whole list; that could already happen with lucky flips, and it stays limited to once per 0.25 seconds.

OnFollow still checks isUltimate first, and the non-ultimate branch of OnChase is not involved. The player code that reads ChaosMinion.Prefab to summon the minion needs no change. I still have to check in which order the base idle state calls OnFollow and OnChase, since that probably decides how strongly the old pause was felt.

A test should pin down that a blocked target plus a clear one always gives a beam at the clear one, whatever the shuffle and flip do. It should also show that an attempt without a beam leaves following active, that one with a beam pauses it for 0.25 seconds, and that a second attempt inside 0.25 seconds does nothing in either case.

@@ -54,10 +54,15 @@
 		// Ultimate variant
 		private List<GameObject> ultList;
 		/// <summary>
-		/// While IsRunning is true, OnFollow and OnChase both return early; OnChase sets it at the
-		/// start of each volley, so following and firing pause together.
+		/// Spaces out volley attempts: OnChase returns early while IsRunning is true, and sets it at
+		/// the start of every attempt, whether or not a beam is fired.
 		/// </summary>
 		private ChaosQuickStopwatch ultStopwatch = new ChaosQuickStopwatch(0.25f);
+		/// <summary>
+		/// Pauses following after a volley: OnFollow returns early while IsRunning is true, and
+		/// OnChase sets it only when at least one beam was fired.
+		/// </summary>
+		private ChaosQuickStopwatch volleyHoldStopwatch = new ChaosQuickStopwatch(0.25f);
 		private Vector2 attackPosition;
 		private Vector2 targetPosition;
 
@@ -70,7 +75,7 @@
 
 		public override void OnFollow()
 		{
-			if (parent.isUltimate && ultStopwatch.IsRunning) { return; }
+			if (parent.isUltimate && volleyHoldStopwatch.IsRunning) { return; }
 
 			base.OnFollow();
 		}
@@ -82,17 +87,19 @@
 				if (ultStopwatch.IsRunning) { return; }
 				ultStopwatch.IsRunning = true;
 
-				// The stopwatch is already started, so when less than 0.75 s of the minion's
-				// duration is left, no volley fires but following still pauses.
+				// No volley fires when less than 0.75 s of the minion's duration is left. The
+				// follow pause has not been started here, so the minion keeps following.
 				if (ChaosStopwatch.GetRemainingTime(parent.durationStopwatchID) < 0.75f) { return; }
 
 				attackPosition = parent.coreTrans.position;
 
 				ultList = parent.GetTargetsInRange();
-				// After shuffling, each checked entry ends the loop on a coin flip, so the volley
-				// covers one random target half the time, two a quarter of the time, and so on;
-				// null entries skip the flip.
+				// After shuffling, each target fired at ends the loop on a coin flip, so with enough
+				// clear targets the volley covers one half the time, two a quarter of the time, and
+				// so on; null entries and targets without line of sight skip the flip.
 				ultList.Shuffle();
+
+				bool hasFired = false;
 
 				for (int i = ultList.Count - 1; i >= 0; i--)
 				{
@@ -103,16 +110,20 @@
 
 					// Line of sight is measured from the core, with a range of maxDistToParent +
 					// attackRadius, the same radius used to gather targets around the parent.
-					if (Entity.HasLineOfSight(attackPosition, targetPosition, parent.maxDistToParent + parent.attackRadius, ChaosCollisions.layerUpperWallAndObst, false))
-					{
-						parent.CreateLaserBeam(attackPosition, (targetPosition - attackPosition).normalized).AutoBlast(0.35f);
-
-						// Each beam restarts the attack animation from frame 0.
-						parent.anim.Play("Attack", -1, 0);
-					}
+					// A target that cannot be hit must not use up the volley.
+					if (!Entity.HasLineOfSight(attackPosition, targetPosition, parent.maxDistToParent + parent.attackRadius, ChaosCollisions.layerUpperWallAndObst, false)) { continue; }
+
+					parent.CreateLaserBeam(attackPosition, (targetPosition - attackPosition).normalized).AutoBlast(0.35f);
+					hasFired = true;
+
+					// Each beam restarts the attack animation from frame 0.
+					parent.anim.Play("Attack", -1, 0);
 
 					if (Globals.RandBool) { break; }
 				}
+
+				// Following only pauses for a volley that really happened.
+				if (hasFired) { volleyHoldStopwatch.IsRunning = true; }
 			}
 			else { base.OnChase(); }
 		}
